Layer nodes in the scene explorer can say whether their own layer is the active one, but not whether the active layer sits somewhere beneath them. They also cannot tell whether one layer lies inside another's subtree, or how deep they sit among their parent layers. That leaves the explorer unable to refuse a drag that would put a layer inside its own descendant, or a pointless move onto its current parent. Layer nodes should answer these questions, and the existing scene xref check should share the same subtree walk.

Today a layer node knows three things about its place in the layer structure. `IsActive` compares `Scene.Current.ActiveLayer` against the node's own `GetILayer()->Record`. `HasSceneXRefNodesInHierarchy` walks the layer's subtree through the private static `HasSceneXRefNodes`. `CompareObject` climbs the traversal parent chain, using `ParentNode as TraversalLayerBaseNode`, so it can build the `LayerNodeComparer` that drives `Equals` and `GetHashCode`. Each of these does its own walk. None of them gives a caller a general answer about containment or position.

The gap shows as soon as the explorer wants to reorganise layers. Suppose a scene has layers A > B > C. A drop of A onto C has to be refused, because it would make A a child of its own grandchild. With the current members a caller has no way to learn that C lies inside A. It would have to repeat the `ChildLayers` recursion by hand. A drop of C onto B changes nothing, since C is already B's child, and the explorer should be able to say so before it asks the scene to do anything. Similarly, a collapsed parent layer cannot show that the active layer is inside it, because `IsActive` on A returns false when C is active.

I want the layer node to answer these questions. The first is whether a given layer node's layer is this layer or any layer below it. The second is whether this layer may be moved under a given layer node. The third is whether the active layer is anywhere in this layer's subtree. Two smaller ones are the parent layer node and how many layer nodes sit above this one in the traversal. These all describe where the layer sits in the hierarchy, so they belong on this class and nowhere else.

The subtree questions should use the scene's own layer structure, `SceneLayer.ChildLayers`, and not the traversal parent chain. The traversal chain only covers the path by which a node was reached. A node for C built by some other traversal does not necessarily have the node for A as an ancestor. The scene data, though, always says C is below A. This is also why the containment check compares `Record` values with `==`, the same comparison `IsActive` already uses, and does not use `Equals`. `Equals` deliberately treats the same layer reached under a different parent chain as a different node, and that is the wrong notion for "is this layer inside that one".

The existing `HasSceneXRefNodes` is a recursive pre-order walk: this layer's nodes first, then each child layer in turn. I would like one subtree walker that both it and the new queries share, and not a second copy of the recursion. I plan a private static iterator that yields a layer and then every layer below it, depth first, in the same pre-order. It uses an explicit `Stack<SceneLayer>` in place of recursion, so deep hierarchies do not grow the call stack. To keep the children in their original order, each layer's children are pushed in reverse. I call `Enumerable.Reverse` explicitly and not as an extension method. If `ChildLayers` is a `List<T>`, its instance `Reverse()` returns void and would shadow the LINQ one. `HasSceneXRefNodes` then becomes "any layer in the walk has any node with `IsSceneXRef`". Because `Any` on a pre-order sequence short-circuits at the same point the old `||` chain did, its result is unchanged for every layer.

The walker has to be a plain static method without `unsafe`, since iterator blocks cannot contain unsafe code. That is not a problem: it only touches `SceneLayer` objects. The public methods that call it stay `unsafe`, because they dereference `GetILayer()`. Each fetches `Record` into a local before building the lambda, so no pointer is captured.

The containment query returns false for a null argument. Otherwise it takes the other node's `Record` and asks whether any layer in this layer's walk equals it. A node therefore contains itself. That is deliberate: "is this layer or below it" is exactly the set of invalid drop targets for a move.

The move check builds on that. It returns false when the target is null or lies in this layer's subtree, which covers moving a layer onto itself or into a descendant. It also returns false when this layer's `Record` already appears among the target's `ChildLayers`, because such a move would be a no-op. Otherwise it returns true. It only validates and does not perform the move. Reparenting is the scene's business, and this class has no existing call for it, so I will not invent one.

For the active-layer query I read `Scene.Current.ActiveLayer` once and test it against every layer in the walk. With A > B > C and C active, `IsActive` on the node for A stays false as today, while the new query gives true. On the node for C both give true. On a sibling layer D outside A, both give false.

The traversal chain also gets a shared helper. `CompareObject` today uses a for loop that starts at `this` and steps through `ParentNode as TraversalLayerBaseNode` until the cast fails. I move that stepping into a private iterator that yields this node and then each parent layer node. A small public `ParentLayerNode` property wraps the cast. `CompareObject` then pushes each yielded node's `GetILayer()` in the same order as before, first this layer and then each parent, stopping at the first non-layer parent. So equality and hashing are untouched, and the comment about caching stays true. The depth property is the length of that chain minus one. For a traversal A > B > C, where the parent of A is not a layer node, the node for C reports 2, B reports 1 and A reports 0.

Names need a little care. `ParentNode` already comes from the base class, so the new property is `ParentLayerNode`. I use `LayerDepth` and not a bare `Depth`, to avoid colliding with anything the traversal base types may already define. The new public methods get the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as the other bool members, because the class is probably consumed across the interop boundary, and they follow the file's `//! \brief` comment style.

Some concrete values under the new code, using A > B > C. `ContainsInHierarchy` on A's node, given C's node, returns true. Given a node for unrelated layer D it returns false. `CanBeMovedUnder` on A's node with C's node as target returns false, because C is inside A. On C's node with B's node it returns false, because C is already in B's `ChildLayers`. On C's node with A's node it returns true, because C sits under B and not directly under A. Under the present code none of these can be asked at all. `HasSceneXRefNodesInHierarchy` returns the same value before and after for every layer.

Callers elsewhere that create layer nodes, fill `CustomizedChildren` and check `GetType()` against this class are unaffected. No existing member changes its signature, result or order of work, and the new members are additive. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

A test should pin down several things. On a three-level layer tree, containment must be true for self and descendants and false for ancestors and siblings. The move check must refuse self, descendants, the direct parent and null, and allow a grandparent or an unrelated layer. The active-layer query must be true on the active layer and every ancestor of it, and false elsewhere. Layer depth must match the traversal position. And `HasSceneXRefNodesInHierarchy` must still find an xref node placed only in the deepest layer, which checks that the iterative walk really visits every level.

@@ -32,6 +32,15 @@
             return Scene.Current.ActiveLayer == GetILayer()->Record;
         }
 
+        //! \brief Test if the active (current) layer is this layer or one of its child layers,
+        //! at any depth
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsActiveInHierarchy()
+        {
+            SceneLayer active = Scene.Current.ActiveLayer;
+            return EnumerateHierarchy(GetILayer()->Record).Any(layer => layer == active);
+        }
+
         //! \brief Test if any node of this layer or of its child layers is a scene xref node
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool HasSceneXRefNodesInHierarchy()
@@ -39,15 +48,82 @@
             return HasSceneXRefNodes(GetILayer()->Record);
         }
 
+        //! \brief Test if a layer node refers to this layer or to one of its child layers, at any depth
+        //! \param other The layer node to look for
+        //! \return True if the layer of other is in the hierarchy of this layer, false otherwise
+        //! \note Unlike Equals, this compares layers only and ignores the chain of parent nodes
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ContainsInHierarchy(TraversalLayerBaseNode other)
+        {
+            if (null == other)
+            {
+                return false;
+            }
+
+            SceneLayer target = other.GetILayer()->Record;
+            return EnumerateHierarchy(GetILayer()->Record).Any(layer => layer == target);
+        }
+
+        //! \brief Test if this layer may be moved under another layer
+        //! \param newParent The layer node that would become the parent
+        //! \return False if newParent is null, is this layer or one of its child layers, or is
+        //! already the direct parent of this layer; true otherwise
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool CanBeMovedUnder(TraversalLayerBaseNode newParent)
+        {
+            if (null == newParent || ContainsInHierarchy(newParent))
+            {
+                // Moving a layer onto itself or into one of its own children would create a cycle
+                return false;
+            }
+
+            // Moving a layer under its current parent changes nothing
+            SceneLayer self = GetILayer()->Record;
+            return !newParent.GetILayer()->Record.ChildLayers.Any(child => child == self);
+        }
+
         private static bool HasSceneXRefNodes(SceneLayer layer)
         {
-            return layer.Nodes.Any(node => node.IsSceneXRef) || layer.ChildLayers.Any(HasSceneXRefNodes);
+            return EnumerateHierarchy(layer).Any(member => member.Nodes.Any(node => node.IsSceneXRef));
+        }
+
+        //! \brief Enumerates a layer followed by all of its child layers, depth first
+        //! \param layer The layer at the root of the walk
+        //! \return The layer itself, then every layer below it, each parent before its children
+        private static IEnumerable<SceneLayer> EnumerateHierarchy(SceneLayer layer)
+        {
+            Stack<SceneLayer> pending = new Stack<SceneLayer>();
+            pending.Push(layer);
+            while (0 < pending.Count)
+            {
+                SceneLayer current = pending.Pop();
+                yield return current;
+
+                // Push in reverse so the children come out in their original order
+                foreach (SceneLayer child in Enumerable.Reverse(current.ChildLayers))
+                {
+                    pending.Push(child);
+                }
+            }
         }
 
         //! \brief Gets the name of the scene the layer is from
         public string SceneName
         {
             get { return Scene.Current.FileName; }
+        }
+
+        //! \brief Gets the layer node this node sits under, or null if the parent is not a layer node
+        public TraversalLayerBaseNode ParentLayerNode
+        {
+            get { return ParentNode as TraversalLayerBaseNode; }
+        }
+
+        //! \brief Gets how many layer nodes sit above this node in the traversal
+        //! \return 0 when the parent is not a layer node, 1 for a child of such a node, and so on
+        public int LayerDepth
+        {
+            get { return EnumerateLayerChain().Count() - 1; }
         }
 
         private LayerNodeComparer mComparer;
@@ -137,7 +213,7 @@
                     mComparer = new LayerNodeComparer();
 
                     // Traverse up the layer structure and push on each parent in the hierarchy
-                    for (TraversalLayerBaseNode ancestor = this; null != ancestor; ancestor = ancestor.ParentNode as TraversalLayerBaseNode)
+                    foreach (TraversalLayerBaseNode ancestor in EnumerateLayerChain())
                     {
                         // Pushes this layer first, then each parent in turn, stopping at the first
                         // parent that is not a layer node.
@@ -148,5 +224,15 @@
                 return mComparer;
             }
         }
+
+        //! \brief Enumerates this node followed by each parent layer node in turn
+        //! \return This node, then its parent layer nodes up to the first parent that is not a layer node
+        private IEnumerable<TraversalLayerBaseNode> EnumerateLayerChain()
+        {
+            for (TraversalLayerBaseNode ancestor = this; null != ancestor; ancestor = ancestor.ParentLayerNode)
+            {
+                yield return ancestor;
+            }
+        }
     }
 }
